The InfoMessage test claims that a removed handler stops hearing SQLite errors, but it would pass just as well if the repeated failure raised no event at all. The test should show that the event still fires for handlers that stay attached, that removing the last one silences it, and that attaching again brings messages back. Otherwise broken subscription handling goes unnoticed.

The second half of this test rests on an absence. It detaches `handler`, sets `message` to null, runs the `Bad` command again and asserts that `message` is still null. That is what a correct detach gives, but it is also what silence for any other reason gives. `handler` is the only listener, so nothing in the test tells "the event fired and skipped the removed handler" from "the event never fired". The `SqlStatementCommandException` assert does not help, because it covers the exception and not the event.

Take two cases. If the second failure raises the event correctly, `message` stays null and the present test passes. If the connection goes quiet after the first error, `message` is also null and the present test also passes. With a second handler that stays attached and writes to `other`, the first case leaves `other` starting with "1 no such table: nosuch", while the second leaves it null and the `StartsWith` check fails. That is the distinction the test lacks.

I considered counting calls instead of recording text. A count on the removed handler alone has the same hole, and a count on a second handler would fix in place how many times one failure raises the event, which nothing here promises. Recording the latest text in the same number-and-message form keeps to what the test already relies on. It also allows a direct comparison after the first failure: both handlers are attached, so `other` must equal `message`.

A second listener changes what the detach step covers, and I must not lose that. Today `handler` is the only one, so removing it leaves the event with no handlers. With `remaining` still attached, that situation no longer arises at that point, so I detach `remaining` as well, run the failure once more and expect both variables to be null. This matters because the connection probably hooks into SQLite's log when it gets a first handler and lets go when the last one leaves; I infer that and have not checked it. If so, the two likely mistakes are letting go on any removal, which the middle step catches, and failing to hook in again later. For the latter I attach `handler` once more after the event has been empty and expect the message to arrive as it did the first time. That last step also guards the null check before it, since it shows that the same command on the same connection still produces a message.

The variables need care between steps. `other` has to be cleared along with `message` before each silent or repeated run, or an old text would satisfy or spoil the next check. `message` needs no further reset before the final step, because it has just been asserted null. Every existing assert stays in place with its expected value, and each run of `Bad` still has to throw `SqlStatementCommandException`. Only the test changes; if the connection does mishandle one of these steps, the new checks will say so and the fix belongs there.

@@ -100,17 +100,39 @@
                 // The handler records SQLite's error number and text.
                 InfoMessageEventHandler handler = (sender, e) => message = e.Number + " " + e.Message;
                 connection.InfoMessage += handler;
+                // The second handler stays attached when the first one is removed, so it can show
+                // that the event was still raised.
+                string other = null;
+                InfoMessageEventHandler remaining = (sender, e) => other = e.Number + " " + e.Message;
+                connection.InfoMessage += remaining;
                 // The error still reaches the caller as SqlStatementCommandException; the
                 // InfoMessage event is raised in addition to it.
                 Assert.Throws<SqlStatementCommandException>(() => connection.CreateCommand("Bad").ExecuteScalar());
                 // 1 is SQLite's generic error code, and it comes first, ahead of the message.
                 StringAssert.StartsWith("1 no such table: nosuch", message);
+                Assert.That(other, Is.EqualTo(message));
 
                 connection.InfoMessage -= handler;
                 message = null;
+                other = null;
                 Assert.Throws<SqlStatementCommandException>(() => connection.CreateCommand("Bad").ExecuteScalar());
-                // After the handler is removed, the same failure no longer reaches it.
+                // After the handler is removed, the same failure no longer reaches it, but it does
+                // reach the handler that is still attached.
                 Assert.That(message, Is.Null);
+                StringAssert.StartsWith("1 no such table: nosuch", other);
+
+                // Removing the last handler leaves nobody to tell.
+                connection.InfoMessage -= remaining;
+                other = null;
+                Assert.Throws<SqlStatementCommandException>(() => connection.CreateCommand("Bad").ExecuteScalar());
+                Assert.That(message, Is.Null);
+                Assert.That(other, Is.Null);
+
+                // A handler attached after the event had none gets the messages again.
+                connection.InfoMessage += handler;
+                Assert.Throws<SqlStatementCommandException>(() => connection.CreateCommand("Bad").ExecuteScalar());
+                StringAssert.StartsWith("1 no such table: nosuch", message);
+                Assert.That(other, Is.Null);
             }
         }
     }
